The child-product screen should list only products whose parent is the code it was opened with, but nothing checks this today. The only test seeds children of a single parent. A test should show that another parent's child is neither listed nor re-parented by a save.

The screen is opened with a parent code in the init Hashtable under "dhin_cd". The open helper's summary says the screen lists the products whose dhin_cd equals that code. The one existing test seeds P100 with a single child, C100, and asserts that the grid holds exactly { "C100" }. Since no other product in the database has a parent, that assertion would still pass if the screen listed every product with any dhin_cd set. The filtering that gives the screen its purpose is therefore never tested. A save that wrote the open parent into rows it should not touch would also go unnoticed.

I want a separate test rather than more steps in the existing one. The existing test already covers a long user flow, and a failure in the filter should have its own name. The new test seeds two parents, P300 and P400, each with one child, C300 and C400. It opens the screen for P300 and checks two things. The grid must list exactly { "C300" }. After pressing F01, C400's dhin_cd must still read "P400".

I use codes that do not overlap with P100, C100 and C200. That way the test stays correct even if the database is not reset between tests. I do not assert anything about messages after the save with no changes, because what the screen reports in that case is not pinned down anywhere. The test only checks the database state and the grid contents, using the same Ui and Db helpers as the existing test. It runs inside Ui.run, as the existing test does, and closes the form at the end.

Here is what the two versions catch. Suppose the screen listed every product with a parent. Opening P300 would then show { "C300", "C400" }. The existing test would not notice, because its data has children of only one parent. The new test fails on the grid assertion. Suppose instead that the save re-parented every listed row to the open parent. C400 would then read "P300", and the second assertion catches that.

The header comment describes "the single test". That stops being true, so I reword it to cover the first test and add a sentence about the second.

@@ -1,10 +1,12 @@
 /*
  * Tests the child-product screen, which is opened with a parent product code passed in a Hashtable
- * under "dhin_cd". The single test seeds a parent, one child and that child's stored PNG, then
+ * under "dhin_cd". The first test seeds a parent, one child and that child's stored PNG, then
  * works the screen as a user would. It lists the children with thumbnails, adds a row, has a
  * duplicate code refused, saves, replaces the new child's picture through the file chooser and
  * detaches a child. It then opens the designation screen for the current row, and finally checks
- * that closing the form leaves the attachment work table empty.
+ * that closing the form leaves the attachment work table empty. A second test seeds two parents
+ * and checks that only the given parent's children are listed and that a save leaves the other
+ * parent's child alone.
  */
 using System;
 using System.Collections;
@@ -106,5 +108,25 @@
                 Assert.Equal("0", Db.scalar("select count(*) from w_hin_atch"));
             });
         }
+
+        /// <summary>Only products whose dhin_cd equals the parent given at open are listed; a child
+        /// of another parent is neither shown nor re-parented by a save.</summary>
+        [Fact]
+        public void ListsOnlyChildrenOfGivenParent()
+        {
+            Ui.run(delegate
+            {
+                Db.exec("insert into m_hin (hin_cd, hin_nm) values ('P300', '親一')");
+                Db.exec("insert into m_hin (hin_cd, hin_nm) values ('P400', '親二')");
+                Db.exec("insert into m_hin (hin_cd, hin_nm, dhin_cd) values ('C300', '子一', 'P300')");
+                Db.exec("insert into m_hin (hin_cd, hin_nm, dhin_cd) values ('C400', '子二', 'P400')");
+
+                Form f = open("P300");
+                Assert.Equal(new[] { "C300" }, Ui.column(f, "grdList", "hin_cd").ToArray());
+                Ui.press(f, "btnF01");
+                Assert.Equal("P400", Db.scalar("select dhin_cd from m_hin where hin_cd = 'C400'"));
+                f.Close();
+            });
+        }
     }
 }
